The members of the endpoint protection service disagree about which Windows service they describe. Existence requires an ImagePath inside the SDK folder, yet running state, status and install path accept any service that carries one of the two names. A foreign primary service can therefore be reported as running although the component does not exist, and it hides the path of a valid secondary service. All members should answer only for services that qualify for existence. Otherwise they should report not running, NotInstalled or no path. The secondary service's path should be returned whenever the primary yields none.

The class answers four questions about one component: whether it exists, whether it runs, what its status is and where it is installed. Two service names can stand for that component, a primary and a secondary one. The comment on Exists is explicit that registration alone is not enough and that the ImagePath must also match the SDK folder pattern. I take that as the definition of "our" service, since it is the only place where the code says what qualifies.

The other three members do not follow that definition. IsRunning compares the two controller states with Running and looks at nothing else. GetStatus calls TryGetStatus for both names and treats success as proof of installation. GetInstallPath reads the ImagePath of the primary service and goes to the secondary one only when the first value is null or empty. None of them asks whether the service they describe is the one Exists would accept.

Suppose the primary name belongs to a service with the ImagePath C:\Apps\EPP\endpointprotection.exe, its controller reports Running, and no secondary service is registered. Exists is false, because that path has no SDK folder in it. IsRunning nevertheless gives true, GetStatus gives ServiceStatus.Running and GetInstallPath gives C:\Apps\EPP. One object says that the component is absent, running and installed in a folder, all at once. With the rule applied everywhere, the same machine gives false, false, NotInstalled and an empty Maybe.

The second example is worse, because there the component really is present. The primary service is the same foreign one, now stopped, while the secondary service is registered and points to endpointprotection.exe directly inside the SDK folder under the company folder. Exists is true thanks to the secondary service. GetInstallPath still returns C:\Apps\EPP, since the primary ImagePath is not empty and happens to fit the extraction pattern. A caller that works with that folder touches the wrong product. Afterwards the primary is skipped and the result is the SDK folder itself, without the binary name.

There is a related fault in the fallback. If the primary ImagePath is filled but does not end in the expected binary, say C:\Tools\other.exe, the regex fails, an error is logged and the method returns None. The secondary service is never asked, however good its path is. The condition for falling back ought to be that the primary gives no usable path, for whatever reason, and not merely that its registry value is empty.

I want the rule to live in one place, so the pair of checks that Exists performs inline, registration plus a valid ImagePath, becomes a small private helper taking a service name. Exists then reads as one name or the other, in the same order as today, and its result does not change. GetInstallPath uses the same helper, so a path can come only from a service that makes Exists true.

For IsRunning and GetStatus I do not call that helper. They already ask TryGetStatus, and a successful status lookup probably implies that the service is registered, so a further registration query would add nothing. What they lack is only the ImagePath check. In IsRunning I attach it to each Running comparison, which means that the registry is consulted only for a service that actually reports Running. In GetStatus I attach it to each lookup, because there the distinction between NotInstalled and NotRunning matters as well.

GetStatus needs care in its second condition. Once a service can be found by TryGetStatus and still not count, its out value may be Running although it has been ruled out. Testing the state alone would let a foreign running service through as soon as the other service qualifies. So each Running comparison has to be paired with the flag for the same service. A qualifying primary in StartPending next to a foreign running secondary then gives NotRunning, where the present lines give Running.

An alternative would be to guard the three methods with Exists at the top and leave the rest as it is. That looks cheaper, but it fixes only the first example. When the secondary service qualifies and the primary is foreign, Exists is true and every method would go on to mix the two services as before. The decision has to be made per service, not once for the whole object. Loosening Exists to accept any registered service would also bring agreement, but it contradicts its own comment.

In GetInstallPath I walk over the two names in order, skip one that does not qualify, and return the first path that can be extracted. The extraction moves into its own method and keeps its pattern and its error message. It returns an empty string on failure, so the loop simply moves on to the next name. The error message is therefore still written for a qualifying service with an unexpected binary name, but no longer for a foreign one, which is right, because a foreign path is not a failure of ours.

The exception behaviour deserves a thought. In GetStatus the new ImagePath check sits inside the existing try block, so a registry read that throws ends in Unknown, just like a failing status lookup. I state that in the comment. IsRunning has no try block today, and its status lookups can already throw to the caller; the registry read joins them there. I leave that as it is, since swallowing errors in IsRunning would be a different decision.

The debug lines in IsRunning stay where they are, with their wording. They still report the state of each service that could be queried, including one that is then ignored. That seems useful to me: a log that says the primary service is Running while the method returns false points straight at the ImagePath. The comment has to say so, because its present sentence claims that any service reporting Running is enough.

Signatures stay the same, so code that relies on GetStatus returning a ServiceStatus through the interface still compiles. What callers can notice is the result for services outside the SDK folder: false instead of true, NotInstalled instead of Running or NotRunning, and an empty Maybe or the secondary path instead of a foreign one. A primary registry entry whose service is no longer registered also stops supplying a path. Whether any caller leans on the old answers still has to be checked. The file header and the comment on the enum describe the old meaning and need to follow.

Tests should pin down the combinations with mocked service utilities and registry. A foreign running primary alone must give false, NotInstalled and None. A foreign primary with a qualifying secondary must give the secondary's path and the secondary's state. A qualifying primary with an unexpected binary name must fall through to the secondary. With both services qualifying, the primary's path must still win, and a registry read that throws must still turn GetStatus into Unknown.

@@ -1,9 +1,11 @@
 /*
  * Queries two possible Windows services for an endpoint protection component, a primary name and a
  * secondary name, through a service utility and the registry. Existence requires a service whose
- * registry ImagePath points into an SDK folder under the company name. Running state and the
- * four-value ServiceStatus come from the services' controller status. The install path is cut out
- * of the primary service's ImagePath, or out of the secondary one's when the primary has none.
+ * registry ImagePath points into an SDK folder under the company name, and a service that fails
+ * this ImagePath rule is ignored by all other queries too. Running state and the four-value
+ * ServiceStatus come from the controller status of the remaining services. The install path is cut
+ * out of the primary service's ImagePath, or out of the secondary one's when the primary does not
+ * qualify or yields no path.
  */
 #region Usings
 
@@ -23,8 +25,8 @@
     #region Enums
 
     /// <summary>
-    /// Unknown is reserved for a status query that threw, and NotInstalled means neither service
-    /// could be queried.
+    /// Unknown is reserved for a status query that threw, and NotInstalled means that neither
+    /// service could be queried and also has an ImagePath inside the SDK folder.
     /// </summary>
     public enum ServiceStatus
     {
@@ -96,19 +98,19 @@
 
         /// <summary>
         /// Either service qualifies on its own. Registration alone is not enough, because the
-        /// ImagePath must also match the SDK folder pattern.
-        /// </summary>
-        public bool Exists =>
-            (_windowsServiceUtils.Exists(EppServiceName) && IsValidImagePath(EppServiceName)) ||
-            (_windowsServiceUtils.Exists(EppSecondaryServiceName) && IsValidImagePath(EppSecondaryServiceName));
+        /// ImagePath must also match the SDK folder pattern. The other members apply the same
+        /// ImagePath rule, so their results never describe a service that is ignored here.
+        /// </summary>
+        public bool Exists => IsEppService(EppServiceName) || IsEppService(EppSecondaryServiceName);
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Debug logging happens only for lookups that succeed, but the return reads both out
-        /// values either way and gives true when at least one service reports Running.
+        /// Debug logging happens for every lookup that succeeds, even if the service is ignored
+        /// afterwards. The return is true only when at least one service reports Running and has
+        /// an ImagePath that matches the SDK folder pattern.
         /// </summary>
         public bool IsRunning()
         {
@@ -122,30 +124,38 @@
                 _logger.Debug($"SecondaryEppService Status: {secondaryServiceStatus}");
             }
 
-            return primaryServiceStatus == ServiceControllerStatus.Running ||
-                   secondaryServiceStatus == ServiceControllerStatus.Running;
-        }
-
-        /// <summary>
-        /// StartPending, Paused and every other non-Running state map to NotRunning. Any exception
-        /// from the lookups is logged and mapped to Unknown instead of being propagated.
+            return (primaryServiceStatus == ServiceControllerStatus.Running &&
+                    IsValidImagePath(EppServiceName)) ||
+                   (secondaryServiceStatus == ServiceControllerStatus.Running &&
+                    IsValidImagePath(EppSecondaryServiceName));
+        }
+
+        /// <summary>
+        /// StartPending, Paused and every other non-Running state map to NotRunning. A service
+        /// whose ImagePath does not match the SDK folder pattern counts as not installed,
+        /// whatever its state is. Any exception from the lookups, including the ImagePath check,
+        /// is logged and mapped to Unknown instead of being propagated.
         /// </summary>
         public ServiceStatus GetStatus()
         {
             try
             {
                 var primaryServiceExists =
-                    _windowsServiceUtils.TryGetStatus(EppServiceName, out var primaryServiceStatus);
-                bool secondaryServiceExists =
-                    _windowsServiceUtils.TryGetStatus(EppSecondaryServiceName, out var secondaryServiceStatus);
+                    _windowsServiceUtils.TryGetStatus(EppServiceName, out var primaryServiceStatus) &&
+                    IsValidImagePath(EppServiceName);
+                var secondaryServiceExists =
+                    _windowsServiceUtils.TryGetStatus(EppSecondaryServiceName, out var secondaryServiceStatus) &&
+                    IsValidImagePath(EppSecondaryServiceName);
 
                 if (!primaryServiceExists && !secondaryServiceExists)
                 {
                     return ServiceStatus.NotInstalled;
                 }
 
-                if (primaryServiceStatus == ServiceControllerStatus.Running ||
-                    secondaryServiceStatus == ServiceControllerStatus.Running)
+                // An ignored service can still report Running, so each state only counts together
+                // with the flag of the same service.
+                if ((primaryServiceExists && primaryServiceStatus == ServiceControllerStatus.Running) ||
+                    (secondaryServiceExists && secondaryServiceStatus == ServiceControllerStatus.Running))
                 {
                     return ServiceStatus.Running;
                 }
@@ -160,39 +170,60 @@
         }
 
         /// <summary>
-        /// extracts the EPP installation path from the service's image path (removes name of service binary)
+        /// extracts the EPP installation path from the service's image path (removes name of service binary).
+        /// Only services that qualify for <see cref="Exists"/> are considered, the primary one first.
         /// </summary>
         /// <returns>a Maybe containing the installation path, or an empty Maybe if the path couldn't be determined</returns>
         public Maybe<string> GetInstallPath()
+        {
+            // The secondary service is consulted whenever the primary yields no path, be it because
+            // the primary does not qualify or because its ImagePath fails the regex.
+            foreach (var serviceName in new[] { EppServiceName, EppSecondaryServiceName })
+            {
+                if (!IsEppService(serviceName))
+                {
+                    continue;
+                }
+
+                var installPath = ExtractInstallPath(GetImagePath(serviceName));
+
+                if (!string.IsNullOrEmpty(installPath))
+                {
+                    // The string converts implicitly into a filled Maybe.
+                    return installPath;
+                }
+            }
+
+            return Maybe<string>.None;
+        }
+
+        /// <summary>
+        /// A service of the right name belongs to the EPP component only if it is registered and
+        /// its ImagePath matches the SDK folder pattern.
+        /// </summary>
+        private bool IsEppService(string serviceName)
+        {
+            return _windowsServiceUtils.Exists(serviceName) && IsValidImagePath(serviceName);
+        }
+
+        /// <summary>
+        /// Returns an empty string, after logging an error, if the image path has another form.
+        /// </summary>
+        private string ExtractInstallPath(string imagePath)
         {
             // An optional leading quote, then a capture of non-quote characters that must be
             // followed by \endpointprotection.exe, matched ignoring case. A quoted
             // "C:\Apps\EPP\endpointprotection.exe" /run yields C:\Apps\EPP.
             const string eppPathMatchPattern = "^\"?([^\"]+)(?=\\\\endpointprotection\\.exe)";
 
-            var imagePath = GetImagePath(EppServiceName);
-
-            if (string.IsNullOrEmpty(imagePath))
-            {
-                // The secondary service is consulted only when the primary has no ImagePath, not
-                // when the primary's path fails the regex.
-                imagePath = GetImagePath(EppSecondaryServiceName);
-            }
-
-            if (string.IsNullOrEmpty(imagePath))
-            {
-                return Maybe<string>.None;
-            }
-
             var regexMatch = Regex.Match(imagePath, eppPathMatchPattern, RegexOptions.IgnoreCase);
 
             if (!regexMatch.Success)
             {
                 _logger.Error($"Failed to extract EPP installation path from {imagePath}");
-                return Maybe<string>.None;
-            }
-
-            // The string converts implicitly into a filled Maybe.
+                return string.Empty;
+            }
+
             return regexMatch.Groups[1].Value;
         }
 
